Special-price, promotion and dish-promotion rows that come without an end date currently read as having ended in year 1, before they could even begin. They should read as open-ended instead, so offers with no closing date are not treated as expired. Rows that carry an end date must keep it.

In ItemSpecialPrice, Promotion and ItemPromotionMaster, begin_date and end_date are plain non-nullable System.DateTime properties, so whatever nobody sets stays at DateTime.MinValue. For begin_date that is harmless: 0001-01-01 means "already started". For end_date the same default says the opposite of what a missing end most plausibly means, because the offer looks finished before any real begin date. The dish-promotion rows are filled through Conn.Query<ItemPromotionMaster>, which looks like Dapper. By default it leaves a property alone when the column is NULL, so the property's starting value is what consumers get.

The direct alternative is to make end_date a System.DateTime?, but that changes the property's type, and code that compares or assigns it as a plain date could stop compiling. Giving end_date a far-future starting value keeps the type and the setter. I take DateTime.MaxValue.Date rather than DateTime.MaxValue, since the fraction of a second at the very end of that day does not fit every database date type. begin_date stays as it is.

Take a promotion with begin_date 2024-05-01 and no end. Today end_date is 0001-01-01, so a check that 2024-06-10 is on or before end_date fails. With the new starting value end_date is 9999-12-31 and the check passes. A row with end_date 2024-05-31 reads 2024-05-31 both before and after, because the setter overwrites the starting value.

The remarks on ItemSpecialPrice and Promotion say any unset date is DateTime.MinValue, which now holds only for begin_date, so they need rewording. Two things still have to be checked among consumers: whether any of them recognises a missing end by comparing with DateTime.MinValue, and whether any adds a day to end_date, which would overflow at 9999-12-31. A test should pin, for each of the three rows, that a new instance has end_date 9999-12-31 and begin_date DateTime.MinValue, and that an assigned end date is kept.

@@ -105,11 +105,14 @@
         public decimal special_price { get; set; }
         public decimal special_m_price { get; set; }
         /// <summary>
-        /// DateTime is non-nullable, so an unset date reads as DateTime.MinValue. The times of day
-        /// sit separately in the begin_time and end_time strings.
+        /// DateTime is non-nullable, so an unset begin_date reads as DateTime.MinValue. The times
+        /// of day sit separately in the begin_time and end_time strings.
         /// </summary>
         public System.DateTime begin_date { get; set; }
-        public System.DateTime end_date { get; set; }
+        /// <summary>
+        /// Starts at 9999-12-31, so a row without an end date reads as open-ended.
+        /// </summary>
+        public System.DateTime end_date { get; set; } = System.DateTime.MaxValue.Date;
         public string begin_time { get; set; }
         public string end_time { get; set; }
         /// <summary>
@@ -148,10 +151,13 @@
         public string promotion_no { get; set; }
         public string promotion_name { get; set; }
         /// <summary>
-        /// Non-nullable like the other dates, so an unset value reads as DateTime.MinValue.
+        /// Non-nullable like the other dates, so an unset begin_date reads as DateTime.MinValue.
         /// </summary>
         public System.DateTime begin_date { get; set; }
-        public System.DateTime end_date { get; set; }
+        /// <summary>
+        /// Starts at 9999-12-31, so a promotion without an end date reads as open-ended.
+        /// </summary>
+        public System.DateTime end_date { get; set; } = System.DateTime.MaxValue.Date;
         public string ShopId { get; set; }
         public string BranchNo { get; set; }
     }
@@ -185,7 +191,10 @@
         public string sheet_no { get; set; }
         public string memo { get; set; }
         public System.DateTime begin_date { get; set; }
-        public System.DateTime end_date { get; set; }
+        /// <summary>
+        /// Starts at 9999-12-31, so a sheet without an end date reads as open-ended.
+        /// </summary>
+        public System.DateTime end_date { get; set; } = System.DateTime.MaxValue.Date;
         public string ShopId { get; set; }
         public string BranchNo { get; set; }
     }
